The ragdoll push that a dying projectile gives off grows in radius with the projectile's scale, but its force never changes. A projectile at double size therefore reaches twice as far and shoves no harder, and a shrunken one shoves as hard as a full-sized one. Let each handler choose how strongly its force follows the scale, from not at all to fully in proportion, through a loadable parameter called "ForceScaling" and equally when the handler is built in code. Existing data and existing constructor calls must keep exactly the force they have today.

When the projectile dies, onDeath hands applyForcePush a radius of radius_ * scale_ but a bare force_. The comment above the call says so openly: scale 2 turns the default radius 25 into 50, while force stays 70. So scale changes how far the push reaches and never how hard it is, and nothing among the three loadable parameters, Radius, ConeAngle and Force, lets the data say otherwise.

That may be right for some projectiles, so I don't want to decide it for all of them. Simply multiplying force_ by scale_ in the call would be the smallest fix, but it would alter every scaled projectile that already uses this handler. Whoever tuned those forces did it with a constant value in mind. The behaviour has to be opt-in per handler, which means a fourth parameter whose default reproduces the present result.

For the shape of the parameter I consider a plain on/off switch, an exponent on the scale, and a blend. A switch gives only the two extremes, and the loader code here only uses LoadableFloat, so a float is the natural fit anyway. An exponent is flexible but hard to reason about while tuning, and a negative one blows up as the scale nears zero. A blend between 1 and the scale is easy to explain: 0 means the force ignores the scale, 1 means it is proportional, and 0.5 means it goes half of the way.

Mathf.Lerp(1f, scale_, forceScaling_) is exactly that blend, and it clamps its last argument to the range 0 to 1. The clamp matters. With an unclamped formula, a weight of 2 at scale 0.25 would give 1 + 2 * (0.25 - 1), which is -0.5, and the push would turn into a pull. With the clamp the multiplier always lies between 1 and the scale, so a non-negative scale can never flip the sign of the force. The price is that a value above 1 acts like 1, and a comment should say so.

Some numbers with the loader defaults of radius 25 and force 70. At scale 2 the present call passes radius 50 and force 70. With ForceScaling left out or at 0 the multiplier is 1 and the call still passes 50 and 70. With ForceScaling 1 it passes 50 and 140, and with 0.5 the multiplier is 1.5 and the force becomes 105. At scale 0.5 the present force is again 70, over a radius of 12.5; with ForceScaling 1 it drops to 35. At scale 1, which is what scale_ starts at, the weight makes no difference at all.

I compute the force at the moment of death rather than storing a scaled value whenever the scale changes. The radius is already handled that way, and it means force_ remains the value from the data, so applying a second scale cannot compound with the first. A small private method holds the calculation, which keeps the applyForcePush call readable and gives the clamping remark a sensible home.

The handler can also be built in code with radius, cone angle and force. That three-argument constructor has to stay as it is for its callers, so it passes a weight of 0 on to a new four-argument one that sets all the fields. The copying constructor needs the new field as well. It already carries radius_, coneAngle_, force_ and scale_ across, and if the weight were missed there, a copied handler would quietly fall back to a constant force even though its source was configured to scale.

On the loading side, LoadingLoop asks LoadableUtil for the cached parameters of this type, and that call needs no change because the list only gains an entry. The loader sets fields by name, so the string "forceScaling_" must match the field exactly; a typo would still compile. I expect data that omits the parameter to receive the default of 0, as the comment on loader defaults implies, but that is worth confirming with one existing definition. I leave the cone angle alone, since whether a larger projectile should push over a wider angle is a separate design question.

Tests should pin the force and radius passed at scale 2 for weights 0, 0.5 and 1, the shrinking case at scale 0.5, and a weight above 1 giving the same force as 1. One more should copy a handler with a non-zero weight and check that the copy pushes with the same force, and another should check that the three-argument constructor still yields an unscaled force. The comment at the top and the one in onDeath both call the force unscaled, so both have to be reworded along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * When a projectile dies, calls RagdollMgr.applyForcePush at the projectile's position. It passes
- * the projectile's orientation, radius_ multiplied by scale_, and the unscaled force_ and
- * coneAngle_. It adds no descriptions and, because getOverlays is not overridden, no overlays.
+ * the projectile's orientation, radius_ multiplied by scale_, force_ adjusted for scale_ as far as
+ * forceScaling_ asks, and the unscaled coneAngle_. With forceScaling_ at its default of 0 the
+ * force is force_ at every scale. It adds no descriptions and, because getOverlays is not
+ * overridden, no overlays.
  */
 using System.Collections.Generic;
 using Loading;
@@ -13,15 +15,24 @@
         private float radius_;
         private float coneAngle_;
         private float force_;
+        // How far the force follows scale_: 0 keeps it constant, 1 makes it proportional to the
+        // scale, and values in between blend the two.
+        private float forceScaling_;
         private float scale_ = 1f;
 
         private DeathHandlerRagdollForcePush() { }
 
-        public DeathHandlerRagdollForcePush(float radius, float coneAngle, float force)
+        // Pushes with the same force at every scale.
+        public DeathHandlerRagdollForcePush(float radius, float coneAngle, float force) : this(radius, coneAngle, force, 0f)
+        {
+        }
+
+        public DeathHandlerRagdollForcePush(float radius, float coneAngle, float force, float forceScaling)
         {
             radius_ = radius;
             coneAngle_ = coneAngle;
             force_ = force;
+            forceScaling_ = forceScaling;
         }
 
         protected DeathHandlerRagdollForcePush(DeathHandlerRagdollForcePush o) : base(o)
@@ -29,6 +40,7 @@
             radius_ = o.radius_;
             coneAngle_ = o.coneAngle_;
             force_ = o.force_;
+            forceScaling_ = o.forceScaling_;
             scale_ = o.scale_;
         }
 
@@ -36,10 +48,13 @@
         {
             List<Loadable> loadables = new List<Loadable>();
 
-            // Loader defaults are radius 25, cone angle 180 and force 70.
+            // Loader defaults are radius 25, cone angle 180, force 70 and force scaling 0.
             loadables.Add(LoadableFloat.CreateInstance("Radius", 25f, LoadableUtil.SetVarByNameCallback<DeathHandlerRagdollForcePush, float>("radius_")));
             loadables.Add(LoadableFloat.CreateInstance("ConeAngle", 180f, LoadableUtil.SetVarByNameCallback<DeathHandlerRagdollForcePush, float>("coneAngle_")));
             loadables.Add(LoadableFloat.CreateInstance("Force", 70f, LoadableUtil.SetVarByNameCallback<DeathHandlerRagdollForcePush, float>("force_")));
+            // 0 keeps the force independent of the projectile's scale, so data without this
+            // parameter pushes as hard as its Force says.
+            loadables.Add(LoadableFloat.CreateInstance("ForceScaling", 0f, LoadableUtil.SetVarByNameCallback<DeathHandlerRagdollForcePush, float>("forceScaling_")));
 
             return loadables;
         }
@@ -53,9 +68,21 @@
         {
             UnityEngine.Vector2 loc = proj_.getPosition();
             float orientation = proj_.getOrientation();
-            // Only the radius follows setScale: scale 2 turns the default radius 25 into 50, while
-            // force stays 70.
-            Ragdoll.RagdollMgr.Instance.applyForcePush(loc, radius_ * scale_, force_, orientation, coneAngle_);
+            // The radius always follows setScale: scale 2 turns the default radius 25 into 50. The
+            // force follows it only as far as forceScaling_ asks.
+            Ragdoll.RagdollMgr.Instance.applyForcePush(loc, radius_ * scale_, getScaledForce(), orientation, coneAngle_);
+        }
+
+        /*
+         * Returns the force to push with at the current scale. At scale 2 the default force 70 stays
+         * 70 with forceScaling_ 0, becomes 105 with 0.5 and 140 with 1.
+         */
+        private float getScaledForce()
+        {
+            // Lerp clamps forceScaling_ to the range 0 to 1, so the multiplier always lies between
+            // 1 and scale_ and a small scale cannot turn the push into a pull.
+            float multiplier = UnityEngine.Mathf.Lerp(1f, scale_, forceScaling_);
+            return force_ * multiplier;
         }
 
         public override System.Collections.Generic.List<Description> getDescriptions(IStat stats)
